Segment intersection only reports proper crossings, so a segment whose end rests on another one, as in a T-junction, or two non-consecutive segments meeting at a corner, comes back as no intersection at all. Callers should be able to ask for such touches between non-parallel segments to be reported too, at the exact coordinates of the touching end. Existing calls must keep today's results.

The crossing test works out dab and dbc, the positions of the meeting point along a→b and c→p, and accepts only values strictly between 0 and 1. That suits proper crossings, but it also means an endpoint lying on the other segment is indistinguishable from two segments that miss each other: both give null. IntersectWith simply hands that null back, so a caller interested in junctions has no way to learn about them.

Take a=(0,0), b=(4,0), c=(2,0), p=(2,3). Here d is -12, dab is 0.5 and dbc is 0, so the strict bound on dbc fails and the present result is null although c lies on a→b. With touches requested, the same input gives (2,0). If c moves up to (2,1), d is -8 and dbc is -0.5, which is a real miss, and the answer stays null in either mode.

I make this an optional argument that is off by default, instead of relaxing the bounds for everyone. The sweep builds its segments from successive points of a path, and extra hits at shared ends would probably add intersections it does not expect. With the argument left out, the strict comparisons and the interpolated result are reached exactly as now. I also keep the Id check ahead of the geometry in both modes: consecutive segments share a point by construction, so reporting that joint would be noise. The first and last segments of a closed path are not consecutive by Id, though, so their shared corner does come back when touches are requested and the two are not parallel.

Merely turning the comparisons into inclusive ones is not enough. The division can leave a position a hair below 0 or above 1 for an end that really rests on the other segment, so I allow a tolerance of 1e-09 on the positions. Interpolating along c→p can likewise miss the touching end by a rounding error. Sweep events are created from endpoint coordinates, so a slightly different point might fail to match one. I therefore return the coordinates of the touching end itself, in a fresh two-element array so that nobody receives a reference to a segment's own endpoint. If ends of both segments meet within the tolerance, the end of a→b wins. A meeting point away from all four ends falls through to the ordinary strict test.

Parallel and collinear pairs still give null, because the check on d comes first; an overlap has no single point to return, and I say so in the comment on the option. Tests should pin the T-junction above in both modes, the miss with c at (2,1), two non-parallel segments sharing a corner, and the plain crossing at (1,1), which must be the same with or without the option. One more should confirm that segments with consecutive Ids still give null when touches are requested.

@@ -1,5 +1,6 @@
 /*
- * Models 2D line segments with normalised endpoints and tests pairs for proper crossings,
+ * Models 2D line segments with normalised endpoints and tests pairs for proper crossings
+ * (and, on request, for touching at an endpoint),
  * alongside sweep event points and two comparers for a sweep-line pass. Each Segment keeps its
  * lower-x (then lower-y) end first, so SweepEventComparer's X-then-Y order and
  * SegmentOrderComparer's endpoint order both read the ends the same way. IntersectWith drops pairs
@@ -52,16 +53,20 @@
             this.Id = index;
         }
 
-        public double[] IntersectWith(Segment other)
+        /// <summary>
+        /// Returns the point shared with the other segment, or null. Touching at an endpoint counts
+        /// only with includeTouching; parallel and collinear pairs never give a point.
+        /// </summary>
+        public double[] IntersectWith(Segment other, bool includeTouching = false)
         {
             // Ids 4 and 5 (difference 1), or a segment with itself, give null without any
             // geometry; Ids 4 and 6 go on to the crossing test.
             if (Math.Abs(this.Id - other.Id) < 2) return null;
             return
-              IntersectSegments(Endpoints[0], Endpoints[1], other.Endpoints[0], other.Endpoints[1]);
+              IntersectSegments(Endpoints[0], Endpoints[1], other.Endpoints[0], other.Endpoints[1], includeTouching);
         }
 
-        public static double[] IntersectSegments(double[] a, double[] b, double[] c, double[] p)
+        public static double[] IntersectSegments(double[] a, double[] b, double[] c, double[] p, bool includeTouching = false)
         {
             double[] result = null;
             // d is the cross product of the two direction vectors; below 1e-06 the segments count
@@ -71,8 +76,24 @@
             {
                 var dab = ((c[0] - p[0]) * (a[1] - c[1]) - (c[1] - p[1]) * (a[0] - c[0])) / d;
                 var dbc = ((a[0] - c[0]) * (b[1] - a[1]) - (a[1] - c[1]) * (b[0] - a[0])) / d;
-                // dab and dbc are the positions along a→b and c→p, and the strict bounds reject
-                // touching at an endpoint. For a=(0,0), b=(2,2), c=(0,2), p=(2,0): d=8 and
+                // dab and dbc are the positions along a→b and c→p.
+                if (includeTouching)
+                {
+                    // Rounding can push a touching end slightly outside 0..1.
+                    const double tolerance = 1e-09;
+                    if (dab < -tolerance || dab > 1 + tolerance ||
+                        dbc < -tolerance || dbc > 1 + tolerance) return null;
+
+                    // Give back the touching end itself, free of interpolation error.
+                    double[] touching = null;
+                    if (Math.Abs(dab) <= tolerance) touching = a;
+                    else if (Math.Abs(dab - 1) <= tolerance) touching = b;
+                    else if (Math.Abs(dbc) <= tolerance) touching = c;
+                    else if (Math.Abs(dbc - 1) <= tolerance) touching = p;
+                    if (touching != null) return new double[] { touching[0], touching[1] };
+                }
+                // The strict bounds reject touching at an endpoint.
+                // For a=(0,0), b=(2,2), c=(0,2), p=(2,0): d=8 and
                 // dab=dbc=0.5, giving (1,1).
                 if (dab > 0 && dab < 1 &&
                     dbc > 0 && dbc < 1)
